Orientation3 stores dip and dip direction in radians, but almost everything people read or type for a plane's attitude is in degrees. Today every caller has to convert both ways by hand, through DegToRad and RadToDeg, around Dip, DD and DipDD. Dip directions read back can also fall outside 0 to 360 when they were set directly. Callers should be able to create an orientation from, and read and set, dip and dip direction in degrees. Degree dip directions read back should be in 0 to 360. The existing radian members must keep behaving exactly as they do now.

The class keeps its angles in DipDDVector as radians. The normal-based paths convert the degree output of GetDipDDFromNorm by multiplying with AzimuthScale. The two-argument constructor and the Dip, DD and DipDD setters store what they are given and pass it to the two-argument GetNormFromDipDD, which takes radians. That internal convention is consistent. The public surface offers nothing in degrees, though, even though degrees are the unit a geologist or a UI shows. Every caller wanting "45 / 090" has to wrap the accessors in DegToRad and RadToDeg itself, and it is easy to get the direction of that conversion wrong.

I do not want to change the meaning of Dip, DD or DipDD. Other code probably relies on them being radians; the disk display, for example, feeds norm.Dip and norm.DD straight back into GetNormFromDipDD. So the degree support sits beside the existing members as separate accessors. There is one pair of properties for dip and dip direction, one Vector3 property mirroring DipDD, and one static factory mirroring the (dip, dd) constructor. I considered a constructor overload with a flag for the unit. A bool parameter next to the existing (double, double) constructor reads badly and invites mistakes. A named factory states the unit at the call site.

The setters delegate to the existing radian setters: Dip, DD and DipDD. That keeps a single place where NormalVector and UserNormalVector are recomputed and IsCached is cleared. The factory simply calls the radian constructor with DegToRad applied to both arguments. The Vector3 degree property converts X and Y only. Z is the hemisphere marker, +1 or -1, that GetDipDDFromNorm produces, 0 from the other constructors, or whatever Direction was set to. It is not an angle, so it passes through unchanged in both directions.

For reading back, the dip direction needs care. After a normal-based setter, DipDDVector.Y is the radian form of a value GetDipDDFromNorm already put in 0..360. After a direct DD assignment it is whatever the caller passed, possibly negative or above 2π. The normal is the same either way, because sine and cosine are periodic. A degree reading of -90 next to a displayed 270 is confusing, though, so the degree getters wrap the dip direction into 0 up to but not including 360. That wrapping gets a small internal helper next to DegToRad. It takes the remainder by 360, adds 360 when the result is negative, and maps the value to 0 if rounding pushes it to exactly 360. A tiny negative remainder plus 360 can round to 360.0 in doubles. Dip is not wrapped, because it is not periodic in the same sense and callers should see what they set.

Stored values stay as given. Setting the degree dip direction to -90 stores -π/2 in DipDDVector.Y, exactly as setting DD to -π/2 would. Only the degree getters present it wrapped. That means DD, the radian getter, still returns exactly what it returns today.

Take the example new Orientation3(new Vector3(1, 0, 1)). GetDipDDFromNorm sees z and the horizontal length both about 0.7071. That gives a dip of 90 − 45 = 45, and Asin(1) gives 90 for the direction. The branch for y ≤ 0 then turns it into 180 − 90 = 90. Today Dip reads 0.785398… and DD reads 1.570796…. With the new accessors, the degree dip reads 45 and the degree dip direction reads 90, up to the usual rounding of a radian round trip. Now set the degree dip direction to -90 on that object. DD becomes -π/2, and the normal comes out as about (-0.7071, 0, 0.7071). The degree getter then reports 270 rather than -90, while DD still reports -1.570796….

One edge I note rather than change: SetDirectionFromAngle writes degree values into DipDDVector.X and .Y and converts only for the GetNormFromDipDD call. After that internal call, Dip and DD already hold degrees rather than radians, and the new degree getters would convert them a second time. Fixing it would change what Dip and DD return after that call, which its internal users probably depend on. I leave it alone, but it still has to be checked whether anything reads the angles after using it. The static SwapYAndZ flag is untouched. Among the new members, it only affects the normal that the delegated setters compute, so the degree setters follow it automatically.

Equality, hashing, Clone and the binary Save/Restore layout are not involved. No field is added, the stream still holds the same three vectors and two booleans, and the new members only read or delegate to existing state.

A test should pin down a few things. The factory with (45, 90) must produce the same NormalVector as the radian constructor with (π/4, π/2). The degree getters must return 45 and 90 within a small tolerance for the (1, 0, 1) normal. Setting the degree dip direction to -90 must read back 270 in degrees and -π/2 through DD. Setting it to 360 must read back 0. Setting the degree Vector3 must leave its Z component in Direction unchanged. Finally, a test should check that Dip and DD are bit-for-bit unchanged for the existing constructors.

@@ -70,6 +70,16 @@
             // Stored as given, with no conversion; GetNormFromDipDD treats them as radians.
             DipDDVector = new Vector3(dip, dd, 0);
             IsCached = false;
+        }
+        /// <summary>
+        /// Creates an orientation from a dip and dip direction given in degrees
+        /// </summary>
+        /// <param name="dipDegrees">The dip in degrees</param>
+        /// <param name="ddDegrees">The direction (dip azimuth) in degrees</param>
+        /// <returns>A new <see cref="Orientation3"/>; the angles are stored in radians as usual</returns>
+        public static Orientation3 FromDipDDDegrees(double dipDegrees, double ddDegrees)
+        {
+            return new Orientation3(DegToRad(dipDegrees), DegToRad(ddDegrees));
         }
 
         /// <summary>
@@ -379,6 +389,19 @@
         {
             return angle*Math.PI/180 ;
         }
+        /// <summary>
+        /// Wraps an azimuth given in degrees into the range 0 (inclusive) to 360 (exclusive)
+        /// </summary>
+        /// <param name="angle">Degrees</param>
+        /// <returns>The equivalent azimuth in 0..360</returns>
+        internal static double WrapDegrees(double angle)
+        {
+            double wrapped = angle % 360.0;
+            if (wrapped < 0) wrapped += 360.0;
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (wrapped >= 360.0) wrapped = 0;
+            return wrapped;
+        }
 
         /// <summary>
         /// Gets the dip dd from norm.
@@ -583,6 +606,15 @@
                 IsCached =false;
             }
         }
+        /// <summary>
+        /// Gets or sets the Dip and Dip Direction in degrees. Z is passed through unchanged, and
+        /// the dip direction read back is wrapped into 0..360.
+        /// </summary>
+        public Vector3 DipDDDegrees
+        {
+            get { return new Vector3(RadToDeg(DipDDVector.X), WrapDegrees(RadToDeg(DipDDVector.Y)), DipDDVector.Z); }
+            set { DipDD = new Vector3(DegToRad(value.X), DegToRad(value.Y), value.Z); }
+        }
 
         /// <summary>
         /// Gets or sets  the Dip
@@ -598,6 +630,14 @@
             }
         }
         /// <summary>
+        /// Gets or sets the Dip in degrees
+        /// </summary>
+        public double DipDegrees
+        {
+            get { return RadToDeg(DipDDVector.X); }
+            set { Dip = DegToRad(value); }
+        }
+        /// <summary>
         /// Gets or sets  the Dip Direction
         /// </summary>
         public double DD
@@ -610,6 +650,14 @@
                 IsCached=false;
             }
         }
+        /// <summary>
+        /// Gets or sets the Dip Direction in degrees; the value read back is wrapped into 0..360
+        /// </summary>
+        public double DDDegrees
+        {
+            get { return WrapDegrees(RadToDeg(DipDDVector.Y)); }
+            set { DD = DegToRad(value); }
+        }
 
         /// <summary>
         /// Gets or sets  the Direction
